Every card row carries a Korean name, but looking up a card's name always gives the English one. Let the game be switched to Korean card names wherever names are looked up, with English staying the default and covering cards whose Korean name is blank.

CardData holds both _en_name and _kr_name, yet GetName only ever copies _en_name into its result. A screen that wants the Korean name has to bypass the lookup, take the row and read the field itself. The in-game card view fills both of its name labels from GetName, so a choice made inside that method reaches those labels with no work on the caller's side.

I prefer a public bool on CardTable, next to _card_info, to a second lookup method for Korean names. With a separate method every screen would have to test the language and pick the right call, and one forgotten screen would show mixed names. I also don't want to choose the name while rows are being read, because a player could then not change the setting without a reload. Deciding on each lookup keeps both names in the row. The bool starts as false, so existing callers of GetName keep getting the English text.

Take a row with id 7, _en_name "Wolf" and _kr_name "늑대". Today GetName(7) returns "Wolf" in all cases. With the switch off it still returns "Wolf"; with it on it returns "늑대". If the same row has a single space as its Korean name, the switched-on lookup returns "Wolf", since the trimmed text has length zero and the English value assigned first stands. An id missing from the dictionary still gives an empty string in either mode, because the choice sits inside the TryGetValue branch.

The Trim call relies on _kr_name being non-null, which is probably true for every row the loaders build, though a row put into the public dictionary by other code would need checking. Labels already on screen won't change until they ask for the name again, and whether the label fonts contain Korean glyphs still has to be checked. A test should pin down the default, both switch positions on one row, the blank Korean name and the unknown id.

@@ -17,6 +17,9 @@
 public class CardData {
 	public int _id;
 	public string _en_name;
+	/// <summary>
+	/// Served by CardTable.GetName in place of _en_name while CardTable._use_kr_name is true.
+	/// </summary>
 	public string _kr_name; 
 	
 	public string _specialcard; 
@@ -64,6 +67,12 @@
 	/// once.
 	/// </summary>
 	public Dictionary<int, CardData> _card_info = new Dictionary<int, CardData>();
+	
+	/// <summary>
+	/// When true, GetName serves Korean names. It can be changed at any time, since the name is
+	/// picked on each lookup and not at load.
+	/// </summary>
+	public bool _use_kr_name = false;
 	
 	//-----------------------------
 	//카드정보 읽기
@@ -278,11 +287,18 @@
 		}
 		return def;
 	}
+	/// <summary>
+	/// Returns the English name, or the Korean one while _use_kr_name is true. A blank Korean name
+	/// falls back to the English name. An unknown id returns an empty string.
+	/// </summary>
 	public string GetName(int index){
 		string nname = string.Empty;
 		CardData info;
 		if(_card_info.TryGetValue(index, out info)){
 			nname = info._en_name;
+			if(_use_kr_name && info._kr_name.Trim().Length > 0){
+				nname = info._kr_name;
+			}
 		}
 		return nname;
 	}
